FreeWheel settings that hold an IP address cannot be saved: SaveToConfig fails while serialising, so no file is written, and LoadFromConfig cannot read an address from a file either. Saving and loading should work for IPv4 and IPv6, with the address kept as ordinary readable text under IpAddress, so a configured server address survives a restart. Text that is not an address should be rejected with a JsonException.

Both directions build a JsonSerializerOptions whose only converter is DeviceDescriptorJsonConverter, and then leave the rest to System.Text.Json. That is fine for strings and integers, but not for IPAddress. With no converter for it, the serializer treats the address as a plain object and reads its public properties. ScopeId throws a SocketException for an IPv4 address, and the obsolete Address property does the same for IPv6. Reading has its own obstacle, since IPAddress has several public constructors and none without parameters, so the serializer cannot build one.

Take settings whose address is 127.0.0.1. Today Serialize throws in SaveToConfig before File.WriteAllText is reached, so nothing lands on disk. With a converter for the address, the file contains "IpAddress":"127.0.0.1", and deserialising gives back an equal IPAddress. An IPv6 value such as ::1 goes the same way: an exception now, the text "::1" afterwards. The communication controller creates a fresh settings object and calls LoadFromConfig on it, so a saved address then reaches it without any change there.

I want the address to be a JSON string, produced by ToString and read with IPAddress.TryParse, because it is short, easy to edit by hand and covers both address families. Storing the raw bytes would also work but would be unpleasant to read. I could put a converter attribute on the property, but this class already registers its converters through the options, so I stay with that. Both methods now need the same two converters, and a file written with one set and read with another would break, so one private helper should build the options for both. The address converter can be a private nested class, since only these settings need it.

The stored shape deserves care. Neither address family can be serialised today, so no file written by this method can hold a non-null address in an older form, and the other members keep their present representation. A JSON null never reaches the converter, because the serializer handles null itself for reference types, so a null address is still written and read as null. Text that does not parse should raise a JsonException, the serializer's usual signal for bad content, instead of quietly falling back to some other address and connecting to the wrong place. LoadFromConfig does not catch it, so the caller sees it.

A test should save settings with an IPv4 address, load them into a second instance and compare the addresses, then repeat that with IPv6. It should also check that the IpAddress value in the file is a string, that null survives the round trip, and that a value like "not-an-address" leads to a JsonException. The port settings folder comes from AppPath, so the test probably needs a device name of its own to avoid touching real files.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using ELREVEX.Infrastructure;
 using ELREVEX.SerialCom.Settings;
@@ -40,8 +41,7 @@
 
             string settingsString = File.ReadAllText(jsonFileName);
 
-            JsonSerializerOptions options = new();
-            options.Converters.Add(new DeviceDescriptorJsonConverter());
+            JsonSerializerOptions options = CreateSerializerOptions();
 
 
             // Copies the address, both port numbers, the port name and the poll interval, while
@@ -56,8 +56,7 @@
 
         public void SaveToConfig()
         {
-            JsonSerializerOptions options = new();
-            options.Converters.Add(new DeviceDescriptorJsonConverter());
+            JsonSerializerOptions options = CreateSerializerOptions();
 
             string settingsString = JsonSerializer.Serialize(this, options);
             // DeviceDescriptor must be set, normally by LoadFromConfig, because its Name forms the
@@ -66,5 +65,33 @@
 
             File.WriteAllText(jsonFileName, settingsString);
         }
+
+        // Loading and saving must use the same converters, so both take their options from here.
+        private static JsonSerializerOptions CreateSerializerOptions()
+        {
+            JsonSerializerOptions options = new();
+            options.Converters.Add(new DeviceDescriptorJsonConverter());
+            options.Converters.Add(new IPAddressJsonConverter());
+            return options;
+        }
+
+        // System.Text.Json cannot handle IPAddress by itself, so the address is stored as text.
+        private sealed class IPAddressJsonConverter : JsonConverter<IPAddress>
+        {
+            public override IPAddress Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (!IPAddress.TryParse(reader.GetString(), out IPAddress address))
+                {
+                    throw new JsonException("The value is not a valid IP address.");
+                }
+
+                return address;
+            }
+
+            public override void Write(Utf8JsonWriter writer, IPAddress value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value.ToString());
+            }
+        }
     }
 }
